The event handler's single method is getting hard to read. It asks the event for its name again for every kind of event it knows, and tests each kind in a separate, independent check, so it is not obvious that only one branch can apply. The create-or-update logic for merging a service is nested inside that dispatch, two levels deep. I want the dispatch to read as a single choice among the known events, with the merge rules kept apart from it. Every event must still produce exactly the same calls and results as it does now.

Today `execute` casts the incoming event to `MyServEvent`, builds a `MyServEventResult`, and then runs five separate `if` statements. Each one calls `Event.getName()` and compares the result with one of the `MyServEvent` name constants: `Merge`, `FindAvailByVender`, `Find`, `FindAll` and `FindByCatId`. Because the checks are independent, a `Find` event is still compared against `FindAll` and `FindByCatId` after its branch has run. A reader has to know that the constants are distinct before concluding that only one branch fires. The `Merge` branch also carries the whole create-or-update decision inline: an `if`/`else` on `serviceExist`, and inside the `else` a further check on `CatId` before `addProdToCat`. That puts the category rule three levels deep inside the dispatch.

The awkwardness comes from mixing two jobs in one method, routing by name and applying the merge rules, and from repeating the name lookup instead of taking it once. I want to read the name once into a local `name`, turn the five checks into one `if`/`else if` chain, and move the merge rules into a private `mergeService(MyServEvent realEvent)` on the handler. In that method an early `return` after `updateService` removes the `else`. The creation path then reads top to bottom: create, then link to the category when `CatId` is set.

I thought about a `switch` on the name. It would only compile if the `MyServEvent` members are `const` strings, and they may well be static read-only fields, so the `else if` chain is the safe choice. I also thought about hoisting `realEvent.Service` into a local at the top of `execute`. I reject that because `realEvent` is null whenever the event is not a `MyServEvent`, and today the Find-style branches only touch `realEvent` inside their own bodies. Dereferencing it early would throw where nothing throws now. For the same reason `mergeService` takes the event itself and only reads `Service` and `CatId` inside.

The chain is equivalent to the present code only if no two name constants compare equal. They name different events, so that is almost certainly true, but I should still check it where the constants are defined. If two were ever equal, the present code would run both branches and the new code would run only the first. I am adding a short comment above the chain to state this assumption.

Other edge cases stay as they are. If `getName()` returns null, the first `name.Equals` throws, just as the first `Event.getName().Equals` does now. A `Merge` on an event that is not a `MyServEvent` still fails on `realEvent.Service`, now inside `mergeService`. An event whose name matches none of the constants still returns a bare result. The two comments about the merge rules move with the code they describe and stay true. The comment about the single store stays directly above the `FindAvailByVender` branch, now on the `else if`. I drop the stray blank lines between the first two branches so the chain reads as one statement.

Take a `Find` event whose `Id` is 7. Today `getName()` is called five times: `Merge` and `FindAvailByVender` do not match, `Find` matches and sets `result.Service` from `getServiceById(7)`, and `FindAll` and `FindByCatId` are still compared and do not match. After the change `getName()` is called once, the chain stops after the third comparison, and `result.Service` gets the same value. `result.Services` and `result.MasterServices` are untouched in both versions.

Take a `Merge` event for a service whose Id is unknown, with `CatId` set. Today `serviceExist` returns false, so `createService` runs and then `addProdToCat` links the Id to the category. In `mergeService` the early return is skipped, `createService` runs, and the `CatId` check leads to the same `addProdToCat` call. If the Id already exists, both versions call only `updateService` and never touch the category.

Tests should pin down four things. For each of the five names, exactly the expected service method is called and the expected result field is set. A merge that updates never calls `addProdToCat`. A merge that creates calls it only when `CatId` is not null. An unknown name should return a result with no services set. These cases hold before and after the change, so they also confirm the restructuring changes no behaviour.

@@ -24,45 +24,29 @@
         {
             MyServEvent realEvent = Event as MyServEvent;
             MyServEventResult result = new MyServEventResult(EventResult.Result);
+            string name = Event.getName();
 
-            if (Event.getName().Equals(MyServEvent.Merge))
+            // The event names are distinct, so at most one branch runs for any event.
+            if (name.Equals(MyServEvent.Merge))
             {
-                // An existing Id is updated; an unknown one is created.
-                if (servService.serviceExist(realEvent.Service.Id))
-                    servService.updateService(realEvent.Service);
-                else
-                {
-                    servService.createService(realEvent.Service);
-                    // The category link is made only on creation and only when CatId is set, so a
-                    // Merge that updates never moves a service between categories.
-                    if (realEvent.CatId != null)
-                    {
-                        catService.addProdToCat(realEvent.Service.Id, realEvent.CatId);
-                    }
-                }
+                mergeService(realEvent);
             }
-
-            
-
             // This version keeps one store, so no services are shared from a master store.
-            if (Event.getName().Equals(MyServEvent.FindAvailByVender))
+            else if (name.Equals(MyServEvent.FindAvailByVender))
             {
                 // An empty list, not null, so readers can iterate MasterServices without a check.
                 result.MasterServices = new List<ServiceDto>();
                 result.Services = servService.findActiveServices();
             }
-
-            if (Event.getName().Equals(MyServEvent.Find))
+            else if (name.Equals(MyServEvent.Find))
             {
                 result.Service = servService.getServiceById(realEvent.Id);
             }
-
-            if (Event.getName().Equals(MyServEvent.FindAll))
+            else if (name.Equals(MyServEvent.FindAll))
             {
                 result.Services = servService.findAllServices();
             }
-
-            if (Event.getName().Equals(MyServEvent.FindByCatId))
+            else if (name.Equals(MyServEvent.FindByCatId))
             {
                 result.Services = servService.findAllServicesByCat(realEvent.CatId);
             }
@@ -71,5 +55,23 @@
         }
 
         #endregion
+
+        private void mergeService(MyServEvent realEvent)
+        {
+            // An existing Id is updated; an unknown one is created.
+            if (servService.serviceExist(realEvent.Service.Id))
+            {
+                servService.updateService(realEvent.Service);
+                return;
+            }
+
+            servService.createService(realEvent.Service);
+            // The category link is made only on creation and only when CatId is set, so a
+            // Merge that updates never moves a service between categories.
+            if (realEvent.CatId != null)
+            {
+                catService.addProdToCat(realEvent.Service.Id, realEvent.CatId);
+            }
+        }
     }
 }
